The torsion modulus tests check a single size per aspect ratio, so they cannot tell a coefficient picked by the ratio f/c from one that depends on the actual side lengths. A rectangle of the same proportions at another size should give the same coefficient, with Wt growing as the cube of the size. The step containing 1.67 should also be checked at a second point, so it is not resting on a single value.

TorsionModulusFollowsTheAspectRatioSteps feeds four pairs of short side c and long side f into CProstokat and expects the coefficient times c²·f, in both orientations. Every row has its own ratio and appears at only one size. So the theory shows that 0.3 x 0.5 gives 0.010305, but not that 0.6 x 1.0 gives 0.229 · 0.36 · 1.0 = 0.08244. If the step were chosen from an absolute side length, or the product were built with the wrong power of a side, the four rows could still pass. The doc comment says Wt is the coefficient times c²·f, which makes it a cube of the size with a factor set by shape alone. No test checks that.

I plan to add a second theory over the same four pairs. For each, it computes Wt once and then checks that doubling both sides gives eight times that value and halving them gives an eighth. I could write more InlineData rows with worked-out expected numbers, but a scaling rule states the property directly and does not require me to know more of the step table. I use factors of 2 on purpose. Multiplying or dividing a double by two is exact, so (2f)/(2c) matches f/c bit for bit and the ratio cannot cross a step edge because of rounding. This matters for the 0.2 x 0.6 row, which the existing comment places at the upper edge of its step. A factor of 10 could move 0.6/0.2 to the other side of that edge and the test would fail for the wrong reason.

For the step that contains 1.67, the comment describes a step that reaches up to 2, so a second point in it should give the same 0.229. I take c = 0.25 and f = 0.45, ratio 1.8, well inside that step and clear of 2. The expected value is 0.229 · 0.0625 · 0.45 = 0.006440625. The existing assertion computes it as bd·c·c·c·f/c, and the turned-round rectangle must give the same.

Some examples of what the new checks expect. The square 0.3 x 0.3 gives 0.140 · 0.027 = 0.00378, and 0.6 x 0.6 must give 0.03024. The slender 0.1 x 1.5 gives 0.333 · 0.01 · 1.5 = 0.004995, so 0.05 x 0.75 must give 0.000624375. All of these values are far larger than the tolerance of ten decimals.

The zero-width case is left out of the scaling theory because -1 is a sentinel and does not scale. Its own test stays as it is. The circle's Wt, also -1, is unrelated. No existing assertion changes. The new row and the new theory only add checks, and nothing outside the torsion tests is touched.

@@ -28,6 +28,7 @@
     [Theory]
     [InlineData(0.3, 0.3, 0.140)]   // f/c = 1
     [InlineData(0.3, 0.5, 0.229)]   // 1.67, in the step up to 2
+    [InlineData(0.25, 0.45, 0.229)] // 1.8, the same step
     [InlineData(0.2, 0.6, 0.266)]   // 3, at the upper edge of its step
     [InlineData(0.1, 1.5, 0.333)]   // above 10
     public void TorsionModulusFollowsTheAspectRatioSteps(double c, double f, double bd)
@@ -35,6 +36,23 @@
         Assert.Equal(bd * c * c * c * f / c, new CProstokat { B = c, H = f }.Wt(), 10);
         // A wide rectangle is the same section turned on its side.
         Assert.Equal(bd * c * c * c * f / c, new CProstokat { B = f, H = c }.Wt(), 10);
+    }
+
+    /// <summary>
+    /// The coefficient depends only on f/c, so a rectangle of the same shape at another size keeps
+    /// it and Wt follows the cube of the size. Scaling by 2 is exact in binary, so f/c stays the
+    /// same bit for bit and cannot cross the edge of a step.
+    /// </summary>
+    [Theory]
+    [InlineData(0.3, 0.3)]
+    [InlineData(0.3, 0.5)]
+    [InlineData(0.2, 0.6)]
+    [InlineData(0.1, 1.5)]
+    public void TorsionModulusGrowsWithTheCubeOfTheSize(double c, double f)
+    {
+        double wt = new CProstokat { B = c, H = f }.Wt();
+        Assert.Equal(8 * wt, new CProstokat { B = 2 * c, H = 2 * f }.Wt(), 10);
+        Assert.Equal(wt / 8, new CProstokat { B = c / 2, H = f / 2 }.Wt(), 10);
     }
 
     [Fact]
